Every character in a round built by the scene builder starts with exactly one life. That number is fixed inside the builder, so a round where each side can be knocked out more than once is impossible without editing the builder or patching every returned character afterwards. Callers, such as the example program and the round tests, should be able to choose how many lives each character starts with when the scene is built. Today's calls must keep getting one life, and a count below one should be rejected before the existing scene is torn down.

The builder empties the engine, seeds the random generator, lays out the field and dead area, creates the managers and pool prefabs, and then places the player and the computer characters on a ring. Each character comes from the private Character helper, which creates the body, head, hold position and rescue arm and sets `character.LifeCount = 1`. That constant is the only place the starting life count is decided, and no parameter of Build reaches it, so every round starts with one life per character.

The need is plain from those lines: the count is a round setting, not a property of how a character is put together, yet it lives in the helper next to collider offsets and sensitivities. A caller who wants a longer round would have to walk the returned list and overwrite LifeCount, which only works if nothing has read the value during construction and spreads round setup over two places.

I want Build to take the starting lives as an optional trailing parameter and pass it down to Character, which assigns it instead of the literal. Making it a trailing optional parameter keeps `Scene.Build(1)` in the tests and the single-argument call in the example program compiling and behaving as now. I give the default a name, a public `DefaultLives` constant beside `FieldHalfSize`, so the value one is spelled once and callers can refer to it instead of repeating a bare number.

I considered a settable static field on Scene, but Build already takes its round settings as arguments (seed, computers), and a static would leak between rounds built in the same process, which matters for tests that build several scenes. Splitting the value into separate player and computer counts is also possible, but nothing here asks for a handicap, and one value keeps the signature small.

A life count of zero or less makes no sense: a character would begin the round already out. I reject it with an ArgumentOutOfRangeException that names the parameter and carries the bad value. The check sits before `EngineLoop.Clear()` on purpose, so a bad call fails without wiping whatever scene the caller had. I do not add a check for `computers` here; that is a different question and this change is only about lives.

The summary comment says what Build creates; I extend it with param tags for the two existing settings worth documenting and the new one, and state the starting lives and the exception, so the comment stays true. The Character helper gains a `lives` parameter; since it is private, nothing outside the file depends on its signature. The long `characters.Add` line gets the extra argument, and I break it over lines so it stays readable.

For examples: `Scene.Build(1)` today gives four characters (computers defaults to 3, the loop runs for i from 0 to 3), each with LifeCount 1; afterwards it gives the same four with LifeCount 1, because lives defaults to `DefaultLives`, which is 1. `Scene.Build(1, 3, 3)` does not compile today; afterwards it gives the same four characters, named Player, CPU1, CPU2 and CPU3 at the same ring positions, each with LifeCount 3. `Scene.Build(1, 3, 0)` throws before the engine is cleared.

A test should pin down that the default still yields one life for every character, that an explicit count such as 3 reaches the player and every computer alike, and that zero or a negative count throws ArgumentOutOfRangeException with the parameter name `lives`. It would be worth checking that the positions and names are unchanged by the new argument, since the random seed and layout must not depend on it.

@@ -5,11 +5,20 @@
 public static class Scene
 {
     public const float FieldHalfSize = 10;
+    public const int DefaultLives = 1;
 
     /// <summary>Empties the engine, then builds the field, the dead area, the managers and the
-    /// player's character with the computer characters, each a step above the field.</summary>
-    public static List<BallHolderController> Build(int seed, int computers = 3)
+    /// player's character with the computer characters, each a step above the field.
+    /// Every character starts the round with the same number of lives.</summary>
+    /// <param name="seed">Seed for the random generator of the round.</param>
+    /// <param name="computers">Number of computer characters beside the player's.</param>
+    /// <param name="lives">Lives each character starts with; must be at least one.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">When <paramref name="lives"/> is below one;
+    /// the engine is left as it was.</exception>
+    public static List<BallHolderController> Build(int seed, int computers = 3, int lives = DefaultLives)
     {
+        if (lives < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(lives), lives, "Every character needs at least one life.");
         EngineLoop.Clear();
         Random.InitState(seed);
 
@@ -34,7 +43,10 @@
         for (var i = 0; i <= computers; i++)
         {
             var angle = i * 2 * System.MathF.PI / (computers + 1);
-            characters.Add(Character(i == 0 ? "Player" : "CPU" + i, new Vector3(5 * System.MathF.Cos(angle), 1, 5 * System.MathF.Sin(angle))));
+            characters.Add(Character(
+                i == 0 ? "Player" : "CPU" + i,
+                new Vector3(5 * System.MathF.Cos(angle), 1, 5 * System.MathF.Sin(angle)),
+                lives));
         }
         var rule = new GameObject("GameRuleController").AddComponent<GameRuleController>();
         SceneLoading.SetField(rule, "player", characters[0]);
@@ -42,7 +54,7 @@
         return characters;
     }
 
-    static BallHolderController Character(string name, Vector3 position)
+    static BallHolderController Character(string name, Vector3 position, int lives)
     {
         var body = new GameObject(name) { tag = "Player" };
         body.transform.position = position;
@@ -51,7 +63,7 @@
         body.AddComponent<PlayerHead>();
         var character = body.AddComponent<BallHolderController>();
         character.PlayerName = name;
-        character.LifeCount = 1;
+        character.LifeCount = lives;
         var holdPos = new GameObject("HoldPos");
         holdPos.transform.SetParent(body.transform, false);
         holdPos.transform.localPosition = new Vector3(0, 0.3f, 1.2f);
